The activity red-dot check repeats the same "has this reward level already been received" test four times, for the two fund awards, total charge and total cost. A change to that rule has to be made in every copy, and a missed one would leave a wrong dot. The rule should be stated once, with every flag coming out exactly as it does today.

The branches for types 9, 10, 11 and 12 all do the same thing. Each puts a list of received levels into the shared local `level`, skips the entry if that list is null or `Find` returns something above 0 for the entry's `subType`, and then compares a progress value with `subType` before raising a flag. Only the list, the progress value and the flag differ. The skip test is copied character for character, and because `level` is declared outside the branches, a reader has to check which list it holds each time.

I want the received test in one private static method that takes the list and the `AwardConfig` entry and answers whether the level is still unclaimed. Each branch then has a single condition: unclaimed, and progress has reached `subType`. The threshold comparison stays in the branches on purpose. The fund branches compare `UserInstance.UserData.level`, the others `fInfo.totalCharge` and `fInfo.totalCost`, and these lines do not fix the numeric types of those totals. Passing them through an int parameter could force a conversion that the direct comparison does not need. Handing over the whole entry likewise avoids assuming a type for `subType`.

The tempting simplification is `Contains`, but it is not equivalent. `Find` on a list of ints returns 0 when nothing matches, so a `subType` of 0 is never treated as received, even if the list holds 0. `Contains` would treat it as received and could suppress a dot that appears today. I keep `Find` and turn the test round to `<= 0`, with the quirk noted beside the method. A null list still means no flag, and the `fInfo.pf` null check stays around both fund branches, since their lists are read from `pf`.

Take received levels 10 and 20 and a player at level 32. For an entry with `subType` 20, `Find` returns 20 today, so the branch continues and leaves `hasFundAward` alone; with the shared test, 20 is not `<= 0`, the condition is false, and the flag is equally untouched. For `subType` 30, `Find` returns 0 and 32 reaches 30, so the flag becomes 1 both ways. The `&&` also keeps the order: progress is read only once the level is known to be unclaimed.

One difference in flow needs care. A skipped entry now drops out of the if/else chain instead of hitting `continue`, so I still have to check that nothing after the chain in the loop body depends on that jump, and that `level` has no other reader. `ServerObjectView` calls `SetActivityRedPoint` directly and `BeginGame` reaches the class through `SetRedPointData`; neither signature changes. A test should pin down, for each of the four types, a null list, a received level, an unreceived level just below and exactly at the threshold, and a `subType` of 0 that is present in the list.

@@ -190,47 +190,30 @@
 		for (int i = 0; i < fInfo.list.Count; i++) 
 		{
 			ActivityControl item = activityList.Find (a => a.id == fInfo.list [i].type); 
-			List<int> level=null;
 			if (fInfo.list [i].type == 9 && ActivityOpen (9)) { 
 				if (fInfo.pf != null) {
-					level = fInfo.pf.receiveSelfLevels;
 					// The entry is skipped when there is no list of received levels, or when that
 					// list already holds this subType. Otherwise the fund flag is raised once the
 					// player's level reaches subType; for example, subType 30 with level 32 gives
 					// 1.
-					if (level == null || level.Find(a => a == fInfo.list[i].subType) >0) {
-						continue;
-					}
-					if (UserInstance.UserData.level >= fInfo.list [i].subType) {
+					if (IsLevelUnclaimed (fInfo.pf.receiveSelfLevels, fInfo.list [i]) && UserInstance.UserData.level >= fInfo.list [i].subType) {
 						Global.UserInstance.RedPoint.hasFundAward = 1;
 					}
 				} 
 			} else if (fInfo.list [i].type == 10 && ActivityOpen (10)) { 
 				if (fInfo.pf != null) {
-					level = fInfo.pf.receiveServerLevels;
-					if (level == null || level.Find(a => a == fInfo.list[i].subType) >0) {
-						continue;
-					}
-					if (UserInstance.UserData.level >= fInfo.list [i].subType) {
+					if (IsLevelUnclaimed (fInfo.pf.receiveServerLevels, fInfo.list [i]) && UserInstance.UserData.level >= fInfo.list [i].subType) {
 						Global.UserInstance.RedPoint.hasFundAward = 1;
 					}
 				} 
 			} else if (fInfo.list [i].type == 11 && ActivityOpen (11)) { 
-				level = fInfo.receiveChargeLevels;
-				if (level == null || level.Find(a => a == fInfo.list[i].subType) >0) {
-					continue;
-				}
 				// Same rule as the fund check, but compared against the total charged amount; the
 				// cost branch below compares against totalCost.
-				if (fInfo.totalCharge >= fInfo.list [i].subType) {
+				if (IsLevelUnclaimed (fInfo.receiveChargeLevels, fInfo.list [i]) && fInfo.totalCharge >= fInfo.list [i].subType) {
 					Global.UserInstance.RedPoint.hasTotalChargeAward = 1;
 				}	
 			} else if (fInfo.list [i].type == 12 && ActivityOpen (12)) { 
-				level = fInfo.receiveCostLevels;
-				if (level == null || level.Find(a => a == fInfo.list[i].subType) >0) {
-					continue;
-				}
-				if (fInfo.totalCost >= fInfo.list [i].subType) {
+				if (IsLevelUnclaimed (fInfo.receiveCostLevels, fInfo.list [i]) && fInfo.totalCost >= fInfo.list [i].subType) {
 					Global.UserInstance.RedPoint.hasTotalCostAward = 1;
 				}	
 			} 
@@ -337,6 +320,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the list of received levels exists and does not hold the subType of config.
+	/// A subType of 0 or below never counts as received, even when the list holds it.
+	/// </summary>
+	static bool IsLevelUnclaimed(List<int> received, AwardConfig config)
+	{
+		return received != null && received.Find (a => a == config.subType) <= 0;
+	}
+
 	//重置红点状态
 	public static void ResetRedPointData ()
 	{
